When an AuthService handler's task ends up canceled, for example because something it awaits times out, the caller gets a GenericError result with no error message at all. That is impossible to tell apart from any other silent failure. Canceled authenticate_login, get_users and clear_all_sessions calls should return a message naming the method and saying it was canceled. Messages for faulted calls must stay as they are.

Each of the three continuations in call_method handles a task that did not run to completion in the same way: it sets GenericError, reads t.Exception, and copies the first inner exception's message if there is one. That works for a faulted task. For a canceled task, Exception is null by definition, so the condition fails and error_msg is never assigned. The comment in the authenticate_login branch even says so. The caller learns that something failed and nothing else.

This is not an exotic path. An async handler that lets an OperationCanceledException escape ends as Canceled rather than Faulted, and a timed-out HTTP request commonly surfaces as TaskCanceledException, which derives from it. Handlers for logging in or listing users probably wait on a network or a store, so a timeout is a likely way for them to fail, and it is the one that currently arrives without any text.

The three branches need the same rule, so I want it in one private static helper that takes the method descriptor and the task and returns the text. Adding another else to each copy would also work, but it would spread the wording over three places that can drift apart. I also considered rethrowing through the awaiter to recover the cancellation exception's own message, but that is typically a generic sentence that doesn't say which call stopped. The descriptor's name is more useful to whoever reads the result. I keep the status as GenericError: callers may already branch on it, and a distinct code would be a contract change this problem doesn't require.

Take get_users returning a canceled task. Today t.Exception is null, the block is skipped, and the callback receives GenericError with error_msg unset. With the helper, the same task gives GenericError and "get_users was canceled". Now take authenticate_login faulting with an exception whose message is "store offline". Today error_msg becomes "store offline", and it still does afterwards, because the helper checks the inner exceptions first, with the same condition, and returns the first one's message. If several inner exceptions exist, only the first is reported, as now. The cancellation text is reached only when there is no inner exception, and for a finished task that did not complete successfully that means it was canceled.

The comment about error_msg staying unset stops being true, so its content has to move to the helper in corrected form. Tests should use a small subclass whose handlers return Task.FromCanceled with an already canceled token, and check for each of the three methods that the callback gets GenericError and a message with that method's own name, since passing the wrong descriptor in one branch is the easiest slip here. A companion case with Task.FromException should pin down that the fault message comes through verbatim.

@@ -66,6 +66,19 @@
   : base(sc, "AuthService", qualifier, _methods)
   {}
 
+  /// <summary>
+  /// Text for the error_msg of a task that did not run to completion. For a fault, only the first
+  /// inner exception's message survives. A canceled task has a null Exception, so the text names
+  /// the canceled method instead.
+  /// </summary>
+  private static string failure_message(zalsator.MethodDescriptor desc, Task t) {
+    var ae = t.Exception;
+    if (ae != null && ae.InnerExceptions.Count > 0) {
+      return ae.InnerExceptions[0].Message;
+    }
+    return desc.name + " was canceled";
+  }
+
   public override void call_method(uint req_id, zalsator.ServiceKey service, zalsator.MethodDescriptor method, IMessage param, Action<zalsator.Result> callback) {
     switch(method.index) {
       case 0: {
@@ -84,13 +97,8 @@
               r.values.Add(t.Result);
             }
             else {
-              // For a canceled task Exception is null, which leaves error_msg unset. For a fault,
-              // only the first inner exception's message survives.
               r.status = zalsator.ErrorCode.GenericError;
-              var ae = t.Exception;
-              if (ae != null && ae.InnerExceptions.Count > 0) {
-                r.error_msg = ae.InnerExceptions[0].Message;
-              }
+              r.error_msg = failure_message(authenticate_login_desc, t);
             }
             callback(r);
           });
@@ -118,10 +126,7 @@
             }
             else {
               r.status = zalsator.ErrorCode.GenericError;
-              var ae = t.Exception;
-              if (ae != null && ae.InnerExceptions.Count > 0) {
-                r.error_msg = ae.InnerExceptions[0].Message;
-              }
+              r.error_msg = failure_message(get_users_desc, t);
             }
             callback(r);
           });
@@ -151,10 +156,7 @@
             }
             else {
               r.status = zalsator.ErrorCode.GenericError;
-              var ae = t.Exception;
-              if (ae != null && ae.InnerExceptions.Count > 0) {
-                r.error_msg = ae.InnerExceptions[0].Message;
-              }
+              r.error_msg = failure_message(clear_all_sessions_desc, t);
             }
             // callback runs inside the continuation, so an exception it throws is not caught by
             // this case's catch block.
